When items are copied between folders and no content type is requested, each item keeps the name of its own content type, and the target list must have, or be given, a type of that name. Where the target calls the same thing something else, the only choices are forcing one type on all items or working out a type for every item beforehand. Let callers state once which source content type becomes which target content type. Explicitly requested types still take precedence, types without such a pairing behave as today, and blank names are refused.

The content type of a copied item is decided by name in GetTargetContentTypeId. It takes contentTypeName if the call gives one, otherwise the name of MetadataResolver.TargetContentType, and only if both are null does it look at the item itself. In that last case it loads the content types of the item's parent list, finds the one whose StringId equals the item's ContentTypeId, and uses its name. That name is then looked up in the target list, ignoring case, and if it is not there AddContentTypeToTargetList is asked to bring it in.

This is right as long as both sides use the same vocabulary. When they do not, the last step either gives the target list a second type beside the one that is meant, or probably fails because the target site has no type of that name. The code has no place to say that two differently named types correspond. The cause is simply that the item's own name goes straight into the target lookup, with nothing between.

The two existing ways around it are both poor for a mixed folder. A target content type handed to the constructor applies to every item, so contracts and reports all end up the same. The contentTypeName argument works per item, but then the caller has to determine each item's current type first, which is exactly the load and comparison this class already does. The folder copy that builds this service also reads MetadataResolver.TargetContentType.Name, so it already thinks in terms of one type for the whole run. A set of pairs held by the service fits between those extremes.

So I add a public MapContentType taking a source name and a target name, and a dictionary behind it. I prefer a method to another constructor parameter: the constructor signatures stay as they are, every current construction still compiles, and a caller with nothing to map does nothing. I also prefer names to content type ids, because the id found on the source item belongs to the source list, while the target lookup already goes by name. Pairs of names can be written down without querying either list.

Precedence needs a clear answer. The mapping only replaces the fallback to the item's own name; it does not rewrite a name the caller asked for. If contentTypeName is given, or the resolver carries a target type, that decision is more specific or more sweeping than a pair, and it wins as it does now. It follows that pairs have no effect on a service built with a target content type. I considered throwing there, but a caller that takes both settings from a user would then have to guard its calls, so I state the rule in the comment instead.

Take an item whose own type is named Contract, copied to a list that has Agreement but no Contract, with no type requested. Under the present lines name becomes Contract, the search of targetList.ContentTypes yields null, and AddContentTypeToTargetList is called with Contract. With Contract paired to Agreement, the name becomes Agreement, the search finds the existing type, and its StringId is returned without the list being extended. An item of type Report in the same folder has no pair, so it goes on as Report, exactly as before.

The second example is the explicit case. With the same pair in place and contentTypeName set to Report, the name is Report both before and after, and the source content types are not even loaded, because the fallback is only evaluated when the earlier values are null. If someone passes Contract explicitly, they get Contract and not Agreement. That may look surprising at first, but it keeps a direct request literal.

Case should not matter for the source name, since the comparison on the target side already uses OrdinalIgnoreCase; a pair registered as contract must match a type called Contract. I therefore give the dictionary the matching comparer. A pair is applied once and not followed further, which allows two types to be swapped and rules out loops. Registering the same source name twice keeps the later target, the usual expectation for a setting.

A blank name can never be a useful pair, so both arguments are checked with the ArgumentException style the constructor uses. What I do not check at registration is whether the target type exists. A mapped name the list lacks goes through the same AddContentTypeToTargetList path as any other name, so a type available on the site is still added. A misspelt name only surfaces while items are being copied, and with SkipDocumentWithErrors it is logged and skipped per item. That is the same as for a wrong contentTypeName today.

I move the fallback lookup into its own private method, because it now has two steps, finding the item's own name and translating it. The choice between the three sources then reads as one expression. The comments on the constructor, on CopyItem and on the lookup all say that an item keeps its own type when nothing is requested, and each has to mention the mapping now. The dictionary is initialised where it is declared, so it also exists for instances created through the other constructor; whether the copying done there ever reaches this lookup still has to be checked.

Tests should pin down the order of precedence: an explicit name beats the resolver's type, the resolver's type beats a pair, a pair beats the item's own name. Beyond that, I want an unmapped type passing through unchanged, a match that differs only in case, a pair of types swapped in one run, a repeated source name taking the later target, and blank names refused on either side. One more case should map to a type the target list lacks, to show that it is the mapped name and not the item's own that gets added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.SharePoint.Client;
@@ -17,9 +18,14 @@
         private readonly CopyMetadataResolver metadataResolver = new CopyMetadataResolver(null);
 
         /// <summary>
+        /// Target content type names by source content type name, see MapContentType.
+        /// </summary>
+        private readonly Dictionary<string, string> contentTypeNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A service for items of any folder of the source site (CopyItem is told where the items' paths start; its
         /// one caller gives no sourceFolderUrl), copying below a target folder given by its server-relative URL, as items
-        /// of the target content type (null: each keeps its own).
+        /// of the target content type (null: each keeps its own, or gets the one MapContentType set for it).
         /// </summary>
         public CopyListItemService(SharePoint sourceSite, SharePoint targetSite, string sourceFolderUrl, string targetFolderServerRelativeUrl, ContentType targetContentType)
         {
@@ -43,6 +49,23 @@
         }
 
         /// <summary>
+        /// Gives items whose own content type has the source name the target list's content type of the target name.
+        /// It applies only where neither the CopyItem call nor the resolver names a content type; items of content
+        /// types without a mapping keep their own. A mapped name is not mapped again, and mapping a source name
+        /// a second time replaces its target. The case of the names does not matter.
+        /// </summary>
+        public void MapContentType(string sourceContentTypeName, string targetContentTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceContentTypeName))
+                throw new ArgumentException("The source content type name cannot be null or empty.", nameof(sourceContentTypeName));
+
+            if (string.IsNullOrWhiteSpace(targetContentTypeName))
+                throw new ArgumentException("The target content type name cannot be null or empty.", nameof(targetContentTypeName));
+
+            contentTypeNameMap[sourceContentTypeName] = targetContentTypeName;
+        }
+
+        /// <summary>
         /// The query of the source folder's folders; its ToString is the folder it read.
         /// </summary>
         public CamlFolderQuery FolderCAML { get; } = new CamlFolderQuery();
@@ -50,7 +73,8 @@
         /// <summary>
         /// Copies (or moves) one loaded item found below sourceRootFolderUrl to the same path below the target folder
         /// (or into targetParentFolderUrl), named newItemName (null: its own name), as an item of contentTypeName
-        /// (null: the resolver's target content type, else its own). A document of the same name is replaced only
+        /// (null: the resolver's target content type, else the one mapped to its own by MapContentType, else its own).
+        /// A document of the same name is replaced only
         /// with OverwriteMode.Overwrite. With SkipDocumentWithErrors an item that fails is logged and skipped.
         /// </summary>
         public async Task CopyItem(ListItem sourceItem, string sourceRootFolderUrl, MoveRecurseMode recurseMode, OverwriteMode overwriteMode, CopyMode copyMode,
@@ -79,19 +103,26 @@
         }
 
         /// <summary>
-        /// The target list's content type of the given name (else the resolver's, else the source item's own),
-        /// added to the list from the site where the list lacks it.
+        /// The name of the content type mapped to the source item's own (see MapContentType), else the name of
+        /// its own content type.
+        /// </summary>
+        private string GetMappedOrOwnContentTypeName(ListItem sourceItem)
+        {
+            var sourceContentTypes = sourceItem.ParentList.ContentTypes;
+            sourceSite.NewQuery().ExecuteQuery(() => sourceSite.cnt.Load(sourceContentTypes));
+            var sourceContentTypeId = ((ContentTypeId)sourceItem["ContentTypeId"]).ToString();
+            var ownName = sourceContentTypes.ToArray().First(c => c.StringId == sourceContentTypeId).Name;
+
+            return contentTypeNameMap.TryGetValue(ownName, out var mappedName) ? mappedName : ownName;
+        }
+
+        /// <summary>
+        /// The target list's content type of the given name (else the resolver's, else the one mapped to the source
+        /// item's own, else its own), added to the list from the site where the list lacks it.
         /// </summary>
         private string GetTargetContentTypeId(ListItem sourceItem, string contentTypeName)
         {
-            var name = contentTypeName ?? MetadataResolver.TargetContentType?.Name;
-            if (name == null)
-            {
-                var sourceContentTypes = sourceItem.ParentList.ContentTypes;
-                sourceSite.NewQuery().ExecuteQuery(() => sourceSite.cnt.Load(sourceContentTypes));
-                var sourceContentTypeId = ((ContentTypeId)sourceItem["ContentTypeId"]).ToString();
-                name = sourceContentTypes.ToArray().First(c => c.StringId == sourceContentTypeId).Name;
-            }
+            var name = contentTypeName ?? MetadataResolver.TargetContentType?.Name ?? GetMappedOrOwnContentTypeName(sourceItem);
 
             var listContentType = targetList.ContentTypes.ToArray().FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 ?? AddContentTypeToTargetList(name);
